When opening a database fails while its tables are being checked, created or upgraded, the SQLiteException that escapes does not say which table, or which step, was involved. Acquiring and releasing contexts leaves no trace either. A stray or repeated release goes unnoticed, and so does a context that is quietly handed the shared master connection. Trace output should cover both, without changing what callers see.

The constructor runs every table's Check, and when needed its Create and Upgrade, inside one transaction on DefaultContext. If any step throws a SQLiteException, the catch block rolls back, closes the master connection and rethrows. The rethrown exception carries SQLite's own message, such as a syntax error or a "table already exists" complaint. It does not say which Table object was being processed, or whether the failure came from the check, the creation, the upgrade or the final commit. With several tables passed in, for example "logs", "sessions" and "situations", a caller cannot tell which definition broke. Everything is rolled back, so the database file gives no clue either.

I want to keep the exception exactly as it is. Callers and tests probably catch SQLiteException, and the rethrow with `throw;` must stay untouched, so wrapping it in another type is out. Instead I track a short description of the current step: "checking table 'x'", "creating table 'x'", "upgrading table 'x'", and "committing" once the loop is done. The catch block then writes it with Trace.TraceError, together with the filename and ex.Message, before it rolls back. The description starts as "checking tables", so an empty table list still has a sensible value. A table that fails its check also gets a Trace.TraceInformation line, which shows on a normal start when tables were built. Trace is in System.Diagnostics, so that import is needed. Trace output is kept in release builds, which Debug is not.

Context handout is the second blind spot. Acquire gives out the master connection whenever contextList is empty. That includes the case after every context has been released, even if DefaultContext still holds the master. Release ignores the bool that List.Remove returns, so releasing the same context twice, or one that never came from this database, passes silently. I check that return value and emit a TraceWarning when it is false. Both methods also trace whether the context sits on the master or a cloned connection, plus the count still listed. In Acquire I take that from result.Connection compared with masterConnection, the same test Release already uses. That way the constructor call and its aligned ternary stay as they are. The tracing in Acquire and Release happens inside the existing lock, so the logged count matches the list.

Take a database opened with an empty list, then Acquire called twice. Today nothing is written. Now the first call, made through DefaultContext inside the constructor, traces "acquired a context on the master connection, 1 now acquired", and the next traces the cloned connection with 2. If Create for "sessions" throws, today only the SQLite error surfaces. Now an error trace reads "SQLite error while creating table 'sessions', rolling back:" followed by the SQLite message, and the same exception is still rethrown.

A test can attach a TraceListener and assert on the failing table name, and assert that a double Release yields the warning while the list count stays unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace AltaRix.SQLite
 {
@@ -50,24 +51,34 @@
 			// DefaultContext is the first context acquired, so it runs on the master connection.
 			// All table checks and creation happen in one transaction, so a SQLiteException rolls
 			// back every table made in this call and closes the connection again.
+			// The step being run is kept so a failure can be traced with the table it concerns.
+			string step = "checking tables";
 			this.DefaultContext.BeginTransaction();
 			try
 			{
 				foreach (Table table in tables)
 				{
+					step = string.Format("checking table '{0}'", table.Name);
 					if (!table.Check(this.DefaultContext))
 					{
+						Trace.TraceInformation("Database '{0}': table '{1}' failed its check, creating it.",
+						                       filename, table.Name);
+						step = string.Format("creating table '{0}'", table.Name);
 						table.Create(this.DefaultContext);
+						step = string.Format("upgrading table '{0}'", table.Name);
 						table.Upgrade(this.DefaultContext);
 					}
 
 					this.tables[table.Name] = table;
 				}
 
+				step = "committing";
 				this.DefaultContext.CommitTransaction();
 			}
-			catch (SQLiteException)
+			catch (SQLiteException ex)
 			{
+				Trace.TraceError("Database '{0}': SQLite error while {1}, rolling back: {2}",
+				                 filename, step, ex.Message);
 				this.DefaultContext.RollbackTransaction();
 				this.masterConnection.Close();
 				throw;
@@ -124,11 +135,19 @@
 		{
 			lock (this)
 			{
-				this.contextList.Remove(context);
-				if (context.Connection != this.masterConnection)
+				if (!this.contextList.Remove(context))
+				{
+					Trace.TraceWarning("Database: released a context that was not acquired or was already released.");
+				}
+
+				bool shared = context.Connection == this.masterConnection;
+				if (!shared)
 				{
 					context.Close();
 				}
+
+				Trace.TraceInformation("Database: released a context on the {0} connection, {1} still acquired.",
+				                       shared ? "master" : "cloned", this.contextList.Count);
 			}
 		}
 
@@ -146,6 +165,9 @@
 					                                 ? this.masterConnection
 					                                 : (SQLiteConnection) this.masterConnection.Clone());
 				this.contextList.Add(result);
+				Trace.TraceInformation("Database: acquired a context on the {0} connection, {1} now acquired.",
+				                       result.Connection == this.masterConnection ? "master" : "cloned",
+				                       this.contextList.Count);
 				return result;
 			}
 		}
